CirclePanel only offers two orientations for its children: turned so the top edge faces outward, or fully upright in ferris mode. Someone who wants labels that read along the radius, or items that face the centre, has no setting for it. Please add a RotationOffset property, in degrees and bindable like the panel's other settings, that turns every child further clockwise about its own centre. The automatic radius should still allow for the space the turned child takes up. Ferris mode should ignore it, and panels that do not set it should look exactly as they do now.

The orientation of a child is fixed by a single expression today: the RotateTransform is built from angle + 90.0, and the comment above it says this makes the top edge face outward. The 90 is a literal, so a user can choose where a child sits but not how it is turned once it is there. The only other choice is IsFerris, which leaves the rotation out altogether. Labels reading along a spoke, or items with their top edge towards the centre, fall between these two.

The smallest useful addition is one number that joins the sum. I considered a boolean for facing inward, but that covers only the half turn and leaves out the quarter turns that radial labels need. I also considered exposing the whole 90 as a property with a default of 90. That would work, but a user would have to know about the built-in quarter turn before choosing a value. An offset with a default of 0.0 says plainly that nothing happens until it is set, so I prefer RotationOffset.

Using the existing angle properties instead is no answer. The angle in this method is also what r is computed from, and x and y come from Math.Cos(r) and Math.Sin(r), so shifting it would move children around the circle rather than turn them in place. The offset therefore has to stay out of r and reach only the parts that concern the child's own orientation.

There are two such parts, and the second is easy to miss. Besides the RotateTransform, the block under !IsFerris computes d and j, the height and width of the rotated bounding box, and its comment states that it assumes a rotation of angle + 90 degrees. If I changed the transform alone, those extents would describe a child turned a different way from the one on screen. The comment that follows says the default radius picks an automatic ellipse, which probably relies on these extents to keep children inside the panel, so a wrong pair would push long children over the edge or pull them in too far.

A 40x10 child at angle 0 makes this concrete. The present lines rotate it by 90 degrees and give d = 40 and j = 10, as the comment says. With RotationOffset at -90 the child should be rotated by 0 degrees and lie flat, so it needs 10 vertically and 40 horizontally. The new lines take the cosine and sine of -90 degrees, which are 0 and -1 apart from rounding, and give d = 10 and j = 40. Had the extents kept using r, the panel would reserve a width of 10 for a child that is 40 wide.

With an offset of 180 the same child is rotated by 270 degrees, so its top faces the centre. The extents stay at d = 40 and j = 10, because a half turn does not change a bounding box and the absolute values absorb the sign. At an offset of 45 both come to about 35.4, which is right for a 40x10 rectangle on the diagonal. The formulas themselves need no change, only the angle fed into them.

To keep the two uses from drifting apart I compute the sum once per child, as a local called facing, and use it for both the extents and the transform. It is declared ahead of the IsFerris check because the transform is created further down whatever the mode. In ferris mode d and j keep the plain desired height and width, so the offset has no influence on them. Ferris means upright, and I want the property documentation to say that the offset is ignored there, rather than leave people guessing.

Compatibility rests on the default. With 0.0, facing equals angle, so the extents are computed from the same value as r and the transform receives angle + 90.0 as before. The gauge fetches a CirclePanel from its template, and the finite wheel sets StartAngle and MaxAngle on its value panel; neither touches the new property, so both keep their present layout. Nothing existing is renamed or given another default.

The property follows the IsFerris registration, with a UIPropertyMetadata whose callback runs DoPositionChild, so a bound or animated offset takes effect at once. It does not alter which angles children occupy, so I see no need for any other refresh in its callback. I leave the value unrestricted: negative numbers and whole turns make sense for a rotation and need no normalising, since 360 simply lands back on the outward orientation. The opening file comment also describes the rotation, so it should mention the offset.

A test should arrange a panel with a 40x10 child at angle 0 and check the rotation angle for offsets 0, -90 and 180, expecting 90, 0 and 270. It should also check, with the automatic radius, that the child's rendered bounds stay within the panel at -90, since that catches the extents being forgotten. A third case should set IsFerris together with an offset and expect the same placement and transform as without one. A last one should change the offset after layout and confirm that the children turn.

@@ -2,7 +2,8 @@
  * Lays out children on a circle or ellipse around the panel's centre, spacing them by equal angle
  * steps between StartAngle and MaxAngle. MeasureOverride gives every child the full available
  * size. ArrangeOverride first refreshes the cached _isLastOnMaxAngle flag and then calls
- * DoPositionChild, which places each child and, unless IsFerris is set, rotates it. Each
+ * DoPositionChild, which places each child and, unless IsFerris is set, rotates it to face
+ * outward, turned further by RotationOffset. Each
  * dependency property's change callback calls DoPositionChild at once with the current desired
  * sizes; only the IsLastOnMaxAngle callback refreshes the cached flag before doing so.
  */
@@ -84,6 +85,16 @@
             typeof(CirclePanel), 
             new UIPropertyMetadata(false, (sender, e) => ((CirclePanel)sender).DoPositionChild()));
 
+        /// <summary>
+        /// Identifies the RotationOffset dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RotationOffsetProperty =
+            DependencyProperty.Register(
+            "RotationOffset",
+            typeof(double),
+            typeof(CirclePanel),
+            new UIPropertyMetadata(0.0, (sender, e) => ((CirclePanel)sender).DoPositionChild()));
+
         static CirclePanel()
         {
             // Makes the default style lookup use CirclePanel as its key instead of the key
@@ -187,6 +198,24 @@
             set
             {
                 SetValue(IsFerrisProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the extra clockwise rotation, in degrees, of each child around its own
+        /// centre. With 0, the default, the top edge of a child faces outward; with 180 it faces
+        /// the centre of the panel; with 90 or -90 the child lies along the radius.
+        /// Ignored when IsFerris is <c>true</c>.
+        /// </summary>
+        public double RotationOffset
+        {
+            get
+            {
+                return (double)GetValue(RotationOffsetProperty);
+            }
+            set
+            {
+                SetValue(RotationOffsetProperty, value);
             }
         }
 
@@ -290,13 +319,20 @@
 
                 var j = child.DesiredSize.Width;
 
-                // For a child rotated by angle + 90 degrees, these sums give the height (d) and
-                // width (j) of its rotated bounding box. At angle 0, for example, a 40x10 child is
-                // turned on its side, so d = 40 and j = 10.
+                // Direction the child's top edge faces. It differs from the angle of the child's
+                // position only when RotationOffset is set.
+                var facing = angle + RotationOffset;
+
+                // For a child rotated by facing + 90 degrees, these sums give the height (d) and
+                // width (j) of its rotated bounding box. Facing 0, for example, a 40x10 child is
+                // turned on its side, so d = 40 and j = 10; facing -90 it lies flat, so d = 10
+                // and j = 40.
                 if (!IsFerris)
                 {
-                    d = Math.Abs(child.DesiredSize.Width * Math.Cos(r)) + Math.Abs(child.DesiredSize.Height * Math.Sin(r));
-                    j = Math.Abs(child.DesiredSize.Width * Math.Sin(r)) + Math.Abs(child.DesiredSize.Height * Math.Cos(r));
+                    var f = Math.PI * facing / 180;
+
+                    d = Math.Abs(child.DesiredSize.Width * Math.Cos(f)) + Math.Abs(child.DesiredSize.Height * Math.Sin(f));
+                    j = Math.Abs(child.DesiredSize.Width * Math.Sin(f)) + Math.Abs(child.DesiredSize.Height * Math.Cos(f));
                 }
 
                 // -1, the default, picks an automatic ellipse whose horizontal and vertical radii
@@ -317,9 +353,9 @@
                 var x = Math.Cos(r) * w;
                 var y = Math.Sin(r) * h;
 
-                // Adding 90 degrees turns the child so that its top edge faces outward along the
-                // radius.
-                var transformRotate = new RotateTransform(angle + 90.0, 0.0, 0.0);
+                // Adding 90 degrees turns the child so that its top edge points in the facing
+                // direction, which is outward along the radius when RotationOffset is 0.
+                var transformRotate = new RotateTransform(facing + 90.0, 0.0, 0.0);
 
                 // Arrange puts the child's top-left corner on the computed point; shifting back by
                 // half its size centres the child there. Because the rotation about (0, 0) is
